The port list can come back cut short. If one TCP row from netstat has no state column, or its state is printed as more than one word, reading that row fails and every row after it is missing from the grid. Such rows should appear with whatever state they have, and a row whose PID cannot be read should cost only itself, so operators can trust the list.

The row is built in one expression that assumes a fixed layout: a UDP line has its PID in `vals[3]`, and anything else has its state in `vals[3]` and its PID in `vals[4]`. That holds for the usual netstat shapes, but nothing here checks it. A TCP line with a blank state collapses to four fields once it is split on whitespace, so `vals[4]` is out of range. A state made of two words pushes the PID one place further, and `int.Parse` is given a word. Either way an exception leaves the row code, and by the header comment a failure is logged and only the rows parsed so far are returned. One odd line therefore hides everything behind it, and the grid gives no sign that it is incomplete.

The stable fact about these lines is that the PID comes last. I take it from the end of the array and treat whatever lies between the remote point and the PID as the state. For TCP that is `string.Join` over the fields from index 3, with a count of `vals.Length - 4`. The count is zero for a four-field row, which gives an empty string, the same value UDP rows already carry. Wrapping each row in its own try block would be smaller, but it would still throw away rows that are perfectly readable. Adding a length check for TCP alone would do the same and would leave the two-word state unsolved.

Take the fields TCP, 0.0.0.0:135, 0.0.0.0:0 and 1136. Today `vals[4]` throws `IndexOutOfRangeException`; with the new parsing the row has an empty status and PID 1136. With LISTENING in front of 1136, both versions give LISTENING and 1136. If the state arrives as the two fields TIME and WAIT followed by 0, today `int.Parse("WAIT")` throws `FormatException`, while the new code yields the status "TIME WAIT" and PID 0.

A last field that is not a number still cannot make a useful row, because the process name is looked up by PID. There `int.TryParse` fails and the loop moves on to the next line. Such a row is no longer logged as an error, so the header comment has to say that it is skipped. A UDP row with extra fields would now also take its PID from the end, whereas the ordinary four-field one reads the same field as before. The helper needs at least four fields, which I state in its summary; the calling loop should already ensure that.

Tests should feed `TryParsePort` field arrays directly: ordinary TCP and UDP rows, a TCP row without a state, one with a two-word state, and one ending in text, which must return false. The first two pin down that normal output is unchanged. A check of the whole list should place a bad row in the middle and expect the rows after it to survive.

@@ -2,7 +2,7 @@
  * Lists the machine's network endpoints by running netstat on a background task and parsing its
  * text output. Each TCP or UDP line becomes a Port row, and the owning process name is found by
  * PID. Query shows the busy animation, awaits the list and binds it to the grid. Any failure is
- * logged, and the rows parsed so far are still returned.
+ * logged, and the rows parsed so far are still returned. A row without a readable PID is skipped.
  */
 using SCADA.CommonCtrl.WpfControl;
 using System;
@@ -83,8 +83,11 @@
                             {
                                 if (vals[0].Equals("UDP") || vals[0].Equals("TCP"))
                                 {
-                                    string addr = vals[1];
-                                    Port port = new Port() { Kind = vals[0], LocalPoint = addr, RemotePoint = vals[2], Status = vals[0] == "UDP" ? "" : vals[3], PID = int.Parse(vals[0] == "UDP" ? vals[3] : vals[4]) };
+                                    Port port;
+                                    if (!TryParsePort(vals, out port))
+                                    {
+                                        continue;
+                                    }
                                     if (processIDDict.ContainsKey(port.PID))
                                     {
                                         port.ProcessName = processIDDict[port.PID].ProcessName;
@@ -105,6 +108,32 @@
             });
         }
 
+        /// <summary>
+        /// Builds a row from the fields of one TCP or UDP line, which must be at least four.
+        /// Returns false when the last field is not a PID.
+        /// </summary>
+        static bool TryParsePort(string[] vals, out Port port)
+        {
+            port = default(Port);
+
+            // The PID is the last column, however many fields the state takes up before it.
+            int pid;
+            if (!int.TryParse(vals[vals.Length - 1], out pid))
+            {
+                return false;
+            }
+
+            // UDP has no state. A TCP state can be blank or consist of several words.
+            string status = "";
+            if (vals[0] == "TCP")
+            {
+                status = string.Join(" ", vals, 3, vals.Length - 4);
+            }
+
+            port = new Port() { Kind = vals[0], LocalPoint = vals[1], RemotePoint = vals[2], Status = status, PID = pid };
+            return true;
+        }
+
         protected override void OnSetup()
         {
             base.OnSetup();
